The settings bar tests only half-check closing. The home test claims closing folds every button back onto Setting at zero scale, but it checks the sound button's position and the vibration button's scale only. The game-over bar is never closed at all. A close tween that leaves a button scaled up or off position would pass unnoticed. Both bars need their full close behaviour pinned down.

In the home test, the closing step presses Setting on an open bar, waits 0.6 s and then makes two assertions: `sound.transform.localPosition` equals `s_SettingPosition` and `vibration.transform.localScale` equals `Vector3.zero`. The comment above the rotation check says closing folds every button back onto Setting at zero scale. The assertions only cover one property of each button. If the bar's close animation scaled the sound button to zero but never moved the vibration button, or moved both but left the sound button at full scale, the test would still pass. The comment promises more than the test checks, and that is the bug.

The game-over test has a similar gap. It opens the bar twice, checks offsets of 85, 170 and 255, and checks the Refresh paths, but it never presses Setting on an open game-over bar. The game-over bar has its own button order and a third open slot. Nothing shows that its close folds Rank and the sound button back, or that it unturns Setting.

For the home test, I wrap both buttons in an `Assert.All` that checks position and scale together. It mirrors how `AssertOpenAt` checks an open button, and it keeps the existing rotation check. A shared close helper would be neater, but inline checks keep the fix local to the two tests that need it. For the game-over test, I extend the final section. At that point `Audio` and `AD` are both off, because earlier steps of the test set them so. The reopened bar should therefore show Rank at 85, Shake at 170 and NOAudio at 255, with Setting turned to 45 degrees. NOAudio taking the 255 slot follows from `Refresh()` swapping Audio for NOAudio in the open bar, so it probably replaces Audio in the same slot. After another press and 0.6 s, Rank, Shake and NOAudio should all sit at `s_SettingPosition` with zero scale, and Setting should be back at 0 degrees.

Take the home case with audio and shake both true. Today, a close that left Shake at (400 − 85, −800, 0) with zero scale would pass, because only Shake's scale is checked. With the sharpened check, Shake's position must equal (400, −800, 0) as well. In the game-over case, a close that never ran would today go unnoticed. Now NOAudio must move from an offset of 255 back to the Setting position and its scale from one to zero.

I deliberately do not assert `activeSelf` after closing. The existing comment speaks only of position, scale and rotation, and whether a closed button is also deactivated is not something the current tests establish. No existing check is loosened. Only the amount each close step pins down grows.

@@ -69,9 +69,12 @@
 
         bar.Setting();
         Host.Frames(0.6f);
-        Assert.Equal(s_SettingPosition, sound.transform.localPosition);
-        Assert.Equal(Vector3.zero, vibration.transform.localScale);
         // Closing folds every button back onto Setting at zero scale and unturns it.
+        Assert.All(new[] { sound, vibration }, button =>
+        {
+            Assert.Equal(s_SettingPosition, button.transform.localPosition);
+            Assert.Equal(Vector3.zero, button.transform.localScale);
+        });
         Assert.Equal(0, buttons["Setting"].transform.localEulerAngles.z);
     }
 
@@ -119,5 +122,19 @@
         bar.Setting();
         Host.Frames(0.6f);
         AssertOpenAt(buttons["Rank"], 85);
+        // With Audio off, NOAudio takes the third slot.
+        AssertOpenAt(buttons["Shake"], 170);
+        AssertOpenAt(buttons["NOAudio"], 255);
+        Assert.Equal(45, buttons["Setting"].transform.localEulerAngles.z);
+
+        // Closing folds every open button back onto Setting at zero scale and unturns it.
+        bar.Setting();
+        Host.Frames(0.6f);
+        Assert.All(new[] { "Rank", "Shake", "NOAudio" }, name =>
+        {
+            Assert.Equal(s_SettingPosition, buttons[name].transform.localPosition);
+            Assert.Equal(Vector3.zero, buttons[name].transform.localScale);
+        });
+        Assert.Equal(0, buttons["Setting"].transform.localEulerAngles.z);
     }
 }
